The tree window always draws the five parameter lines in its top-left corner, and there is no way to turn them off while it runs. Because saving with S captures the whole window, every saved picture has that text baked into it. A starting setting for info mode is declared, but it has no effect. I want the I key to show or hide the info lines, with the next frame reflecting the choice. The starting state should follow that declared setting, and the overlay should say which key hides it.

In the present main_loop, each pass of the outer loop does the same things in order. It clears the window to the background color, calls show_info unconditionally, draws the trunk, calls tree, calls Redraw and then waits for a key. Nothing stands between ClearWindow and show_info, so the five label-and-value pairs are painted over every frame. The const_IS_INFO_MODE_ON constant sits among the starting values with the value true. Near that call, though, main_loop only copies depth, length, ang, angle_difference and length_difference from their constants. The info constant is never read there, so it promises a switch that does not exist.

This matters most because of key 83. That case calls Window().Save with a file name built from depth, length, length_difference, ang and angle_difference. The saved image is whatever the window holds, and that includes the text from show_info drawn over a background-colored brush. The file name already records every parameter, so the text in the picture repeats what the name says and covers part of the drawing. Today the only way to get a clean picture is to rebuild with a different show_info call.

What I want is runtime state for the overlay. It should start from const_IS_INFO_MODE_ON, persist across redraws the way the other parameters do, and flip when the user presses I. Redrawing after the flip has to work, so the frame really changes. The overlay itself should carry a short hint naming the key, because the panel is the only place a user would look to learn how to hide it.

The parameters already follow a clear pattern. Each has a const_ starting value and a mutable static. main_loop copies the constant into the static once, before LockDrawing and the outer loop, so key edits survive every redraw. I add a static bool, is_info_mode_on, next to is_arrow_pressed, and copy const_IS_INFO_MODE_ON into it right after length_difference is copied. Since the copy happens outside the while loop, a toggle is not undone on the next pass. That is the same reason depth and length keep their edited values.

Inside the loop, the show_info call goes under a check of is_info_mode_on. ClearWindow runs just before it and wipes the whole window to the background color each frame. When the overlay is hidden, no stale text is left from the previous frame. The trunk and the tree are drawn whether or not the info lines appear.

I considered putting the check inside show_info so that it returns early when the mode is off. I prefer the call site. show_info then keeps meaning "draw the info lines", and anyone calling it directly gets what the name says. The decision about whether a frame carries the overlay stays in main_loop, which already decides everything else about the frame. I also considered simply reading const_IS_INFO_MODE_ON at the call site and adding no key. That makes the constant meaningful, but it still needs a rebuild to get a clean save, which is the real complaint.

For the key I use 73, the code for the letter I. It fits the codes already handled: 83 is S for saving, and the arrows and numpad codes cover the parameters. The new case flips is_info_mode_on and sets is_arrow_pressed. That flag is the only thing that ends the inner wait in main_loop. Without it the toggle would take effect only after some other key caused a repaint. The name is_arrow_pressed already covers numpad and plus and minus keys, and now the I key too. Tests read and wait on that field by name, so I leave the name alone and only describe its wider use in comments.

The KeyDown doc comment currently says each case changes one parameter and sets is_arrow_pressed. That is no longer true: the new case changes a display setting rather than a shape parameter, and the S case was already an exception. I reword the comment to name the info toggle alongside the parameter keys. I also keep its remark that no value is clamped, since clamping is not part of this work. The file header describes what KeyDown changes and that main_loop then repaints. I add a sentence saying that I shows or hides the info lines and that the starting state comes from const_IS_INFO_MODE_ON. The const itself gets a short doc comment saying it is the starting value for the runtime flag, in the same spirit as the comment on the other starting constants.

For the hint, show_info draws its lines at y = 0, 20, 40, 60 and 80 with a 20-pixel step. I add one more line at y = 100 that reads "Press I to hide this info". It uses the same brush and font color already set at the top of the method. The hint only appears while the overlay is visible, which is exactly when hiding is the relevant action. When the overlay is off nothing is drawn, and a user who wants it back presses the same key. This is the one new piece of visible text, and it is part of the feature rather than a side change.

Take a start with the default constants. Under the current lines, the first frame shows Depth 8, Length 80, Length difference 0.8, Angle 45 and Angle difference 15 in the corner, and pressing S saves a PNG with those five lines in it. Under the new lines the first frame looks the same plus the hint line at y = 100, because const_IS_INFO_MODE_ON is true. Pressing I sets is_info_mode_on to false and is_arrow_pressed to true. The wait ends, the next pass clears the window and skips show_info, and the frame shows only the trunk and the tree. Pressing S now saves that clean frame under the same kind of file name as before.

A second case is pressing I, then the right arrow. The first key hides the overlay and repaints. The second raises depth to 9 and repaints again, and the overlay stays hidden because the flag is only reset from the constant before the outer loop. Pressing I once more brings the info back showing Depth 9. show_info reads the live statics, so the text is current as soon as it reappears.

The S case is deliberately left as it is. It still does not set is_arrow_pressed and still saves whatever the window currently holds. Its comment about not redrawing stays true. The file name format is unchanged, so any saved outputs someone relies on keep the same naming.

Existing behaviour for callers stays intact. The parameter keys still change the same fields by the same amounts and still set is_arrow_pressed. rotate and tree are not touched, and main_loop still clears is_arrow_pressed after Redraw. Tests that start Main on a background thread and wait for is_arrow_pressed to drop back to false keep working. The only difference they could notice is the extra hint line in the drawn overlay.

A test should call KeyDown(73) and check two things. The info flag must be the opposite of its value before the call, and is_arrow_pressed must be true. Calling it twice should bring the flag back to where it started. depth, length, ang, angle_difference and length_difference must not move in either call. With Main running, the test can wait for is_arrow_pressed to clear after the toggle. That confirms the toggle triggers a repaint in the same way the arrow keys do.

@@ -4,8 +4,10 @@
  * which has no exit from its outer loop. main_loop copies the starting constants into shared
  * static fields, draws a trunk and hands its top to tree, which recurses one level per unit of
  * depth. KeyDown changes those same statics and sets is_arrow_pressed, which ends main_loop's wait
- * so the next pass repaints. init_constants must run before main_loop, because the colors are
- * static fields rather than constants.
+ * so the next pass repaints. The I key shows or hides the info lines in the corner; the starting
+ * state comes from const_IS_INFO_MODE_ON and the choice persists across redraws, so a picture
+ * saved with S can be taken without the text. init_constants must run before main_loop, because
+ * the colors are static fields rather than constants.
  */
 using PABCSystem;
 
@@ -29,6 +31,10 @@
         /// </summary>
         public static System.Drawing.Color const_TREE_COLOR;
         public static System.Drawing.Color const_BACKGROUND_COLOR;
+        /// <summary>
+        /// Starting value for is_info_mode_on; main_loop copies it once, and the I key flips the
+        /// copy from then on.
+        /// </summary>
         public const bool const_IS_INFO_MODE_ON = true;
         public static int depth;
         public static int length;
@@ -39,6 +45,11 @@
         /// KeyDown sets this flag and main_loop clears it before each wait.
         /// </summary>
         public static bool is_arrow_pressed;
+        /// <summary>
+        /// Whether main_loop draws the info lines on each frame. The I key toggles it and sets
+        /// is_arrow_pressed, so the change shows on the next pass.
+        /// </summary>
+        public static bool is_info_mode_on;
         /// <summary>
         /// Guard that makes init_modules run its body once.
         /// </summary>
@@ -100,9 +111,10 @@
         }
 
         /// <summary>
-        /// The key-down handler. Each case changes one parameter and sets
-        /// is_arrow_pressed, which ends the wait in main_loop and triggers a redraw. No value is
-        /// clamped, so depth, length and the ratio can go to zero or below.
+        /// The key-down handler. Each parameter case changes one parameter, and the I case shows
+        /// or hides the info lines; all of them set is_arrow_pressed, which ends the wait in
+        /// main_loop and triggers a redraw. No value is clamped, so depth, length and the ratio
+        /// can go to zero or below.
         /// </summary>
         public static void KeyDown(int key)
         {
@@ -165,6 +177,14 @@
                 case 109:
                     {
                         Program.length_difference -= 0.01;
+                        Program.is_arrow_pressed = true;
+                        return;
+                    }
+                case 73:
+                    {
+                        // Showing or hiding the info lines is a visible change, so it triggers a
+                        // redraw like the parameter keys do.
+                        Program.is_info_mode_on = !Program.is_info_mode_on;
                         Program.is_arrow_pressed = true;
                         return;
                     }
@@ -194,6 +214,7 @@
             GraphABC.GraphABC.TextOut(45, 60, Program.ang);
             GraphABC.GraphABC.TextOut(0, 80, "Angle difference: ");
             GraphABC.GraphABC.TextOut(110, 80, Program.angle_difference);
+            GraphABC.GraphABC.TextOut(0, 100, "Press I to hide this info");
         }
 
         public static void main_loop()
@@ -203,6 +224,7 @@
             Program.ang = Program.const_ANG;
             Program.angle_difference = Program.const_ANG_DIFF;
             Program.length_difference = Program.const_LENGTH_DIFF;
+            Program.is_info_mode_on = Program.const_IS_INFO_MODE_ON;
             GraphABC.GraphABC.Window().Maximize();
             GraphABC.GraphABC.Pen().Color = Program.const_TREE_COLOR;
             // From here on, drawing goes to an off-screen buffer, and Redraw shows each finished
@@ -211,7 +233,12 @@
             while (true)
             {
                 GraphABC.GraphABC.ClearWindow(Program.const_BACKGROUND_COLOR);
-                Program.show_info();
+                // ClearWindow has already wiped the previous frame, so a hidden overlay leaves no
+                // text behind.
+                if (Program.is_info_mode_on)
+                {
+                    Program.show_info();
+                }
                 GraphABC.GraphABC.Pen().Width = Program.depth;
                 // The trunk rises from the bottom center and is twice the current length. Its pen
                 // width is the depth, which matches the width of the first tree call.
